The job feed manager keeps its choices and limits in several hand-kept copies that already disagree. Each check list is filled in one place and then selected by fixed positions, and the naming rule is selected by using its numeric value as a position. When no naming rule is stored, nothing is selected and saving the form fails outright. The history limit is checked twice. Validation claims 1 to 99 but accepts 0, and it gives two differently worded messages. Define the choices and the limit once, so loading, validating and saving all agree.

Today InitializeSettings fills lstStatusType, lstScheduleType and lstNamingRule with literal Items.Add calls. It then selects items by hard-coded position. For statuses it tests the stored RuleTypeFlag against each JobStatusType bit and sets Items[0], Items[1] or Items[2]. For schedules it does the same across Items[0] to Items[4]. The comments admit that this only works because the positions match the order of the Add calls. Reordering a choice, or adding one in the middle, silently selects the wrong box.

The naming list is more fragile still. It selects Items[(byte)config.NamingRule.RuleType], so it treats the enum's numeric value as a list position. That holds only as long as the five Add calls follow the NamingRuleType numbering exactly. A stored rule type with no matching position throws instead of falling back to anything.

There is also a real failure in the naming path. When config.NamingRule is null, InitializeSettings selects no naming item at all. On save, SavePreferences calls GetConfig first, and GetConfig reads lstNamingRule.SelectedItem.Value. With no selection that is a null dereference. So a configuration without a naming rule makes the page fail on save. ValidateEntry never gets a chance to report anything, because the equality test and GetConfig both run before it. The same happens if the browser lets the user clear the single-select list. ProfileWorker calls SavePreferences on this page after a cross-page postback and gets the same crash.

The history limit is handled twice, and the two copies differ. ValidateEntry converts txtMaxHistRec with Convert.ToByte and rejects numHist < 0 || numHist > 99. The `< 0` half can never be true for a byte, so 0 passes validation, even though both error texts say "between 1 and 99". GetConfig converts again and stores the value when numHist >= 0 && numHist <= 99, so 0 is saved. The two error paths also word the same problem differently. "150" parses and yields "- Invalid number of history; specify a number between 1 and 99.". "300" or "abc" throws and yields "- Invalid number of historical records; specify a number between 1 and 99.".

I define each list once, as a static table of entries in the Constants region. Each entry is a small private struct holding the display text and the Byte value stored for it. Three tables cover statuses, schedules and naming rules, with the same texts and the same enum casts as today. The limit becomes MinHistoryLimit = 1 and MaxHistoryLimit = 99. Every item value is still option.Value.ToString() of a Byte, the same string the old code produced from ((Byte)...).ToString(). GetFlag's Convert.ToByte parsing and the posted values therefore stay compatible with view state and with what GetConfig writes.

Selection then works by value, not by position. SelectFlags walks the items and selects each one whose parsed value bit is set in the flag. It applies the same `(flag & bit) == bit` test as today, but independent of order. It takes an Int32 flag, so the stored RuleTypeFlag converts implicitly. GetConfig assigns a Byte to that property, which makes it very probably a Byte. SelectValue finds the naming item with FindByValue and clears the selection before selecting it. Without the clear, a single-selection ListBox that ended up with two selected items would fail to render. SelectValue returns false when no item has the value.

InitializeSettings then selects the stored rule when there is one and it is offered, and shows its pattern. Otherwise it selects the None entry, "Any name", and leaves the pattern empty. The naming list therefore always has a selection after the first load. The pattern text still only appears when a rule was found, as before. The differences are that a missing rule now selects "Any name" instead of nothing, and an unknown rule type now falls back to "Any name" instead of throwing.

I considered keeping the literal Add calls and only replacing the index lookups with FindByValue. That would still leave the texts and values written once in the filling code and implied again by every check. The tables also suggest themselves because GetFlag already treats the item values as the source of truth. Filling from a table and selecting by value makes that consistent in both directions.

For reading the naming choice back, GetNamingRuleType returns NamingRuleType.None when nothing is selected. Otherwise it returns the selected value converted as before. GetConfig, ValidateEntry and the pattern clearing in SavePreferences all use it in place of SelectedIndex or SelectedItem. The "pattern required" test becomes "rule is not None and the pattern is blank", which no longer depends on "Any name" being at index 0. A missing selection now saves as "Any name" with an empty pattern instead of crashing.

For the limit, TryGetMaxHistory parses txtMaxHistRec with Byte.TryParse and accepts only MinHistoryLimit to MaxHistoryLimit. Otherwise it sets numHist to 0 and returns false. Byte.TryParse, like Convert.ToByte, uses the current culture and allows surrounding whitespace and a leading sign, so " 12 " still reads as 12. ValidateEntry adds the single "- Invalid number of historical records; specify a number between 1 and 99." line whenever it fails, built from the two constants. GetConfig assigns the value only on success. Its numHist becomes a Byte, which still converts implicitly into MaxHistoryRecords; the old code assigned an int to it, so that property is at least that wide. The try/catch blocks around parsing go away.

Two examples show the change. With "0" in the history box, the current lines pass validation and store 0. The new lines add the "1 and 99" error and refuse to save, and GetConfig leaves MaxHistoryRecords at its constructor default. With "150", the current lines give the "number of history" wording. The new lines give the same "historical records" line as "abc". For a stored configuration whose NamingRule is null, the first load now shows "Any name" selected. Pressing save without touching the list stores None with an empty pattern instead of raising a null reference.

Callers will notice a few things. Entering 0 now fails validation. The "number of history" message is gone. An unchanged stored 0 may no longer match newConfig, and then save reports the error. All of this follows from enforcing the limit the messages already state. The SavePreferences signature, its return values and the order of the equality test before validation stay as they are, so ProfileWorker's call is unaffected. The comment on txtMaxHistRec in InitializeSettings and the comments in GetConfig and SavePreferences are reworded to match the new checks.

A test should pin these down. Each status and schedule bit combination selects exactly the matching boxes. Naming rules select by value, and a null or unknown rule selects "Any name". "0", "100", "300" and "abc" each produce the one history error. "1" and "99" pass. Saving with no naming selection returns true and stores None with an empty pattern.

@@ -22,6 +22,58 @@
 public class JobFeedManager : RssPage
     {
     #region Constants
+    /// <summary>
+    /// One choice of a list on this page: the text shown and the number stored for it.
+    /// </summary>
+    private struct OptionEntry
+        {
+        public readonly String Text;
+        public readonly Byte Value;
+
+        public OptionEntry(String text, Byte value)
+            {
+            Text = text;
+            Value = value;
+            }
+        }
+    /// <summary>
+    /// The range of history records a feed may show; ValidateEntry rejects any other entry and
+    /// GetConfig never stores one.
+    /// </summary>
+    private const Byte MinHistoryLimit = 1;
+    private const Byte MaxHistoryLimit = 99;
+    /// <summary>
+    /// The job status choices in display order, each with its JobStatusType bit.
+    /// </summary>
+    private static readonly OptionEntry[] StatusOptions = new OptionEntry[]
+        {
+        new OptionEntry("Failed", (Byte)JobStatusType.Failed),
+        new OptionEntry("Succeeded", (Byte)JobStatusType.Succeeded),
+        new OptionEntry("Have been canceled", (Byte)JobStatusType.Canceled)
+        };
+    /// <summary>
+    /// The job schedule choices in display order, each with its ScheduleType bit.
+    /// </summary>
+    private static readonly OptionEntry[] ScheduleOptions = new OptionEntry[]
+        {
+        new OptionEntry("Daily", (Byte)ScheduleType.Daily),
+        new OptionEntry("Weekly", (Byte)ScheduleType.Weekly),
+        new OptionEntry("Monthly", (Byte)ScheduleType.Monthly),
+        new OptionEntry("One time", (Byte)ScheduleType.OneTime),
+        new OptionEntry("With no schedule", (Byte)ScheduleType.WithNoSchedule)
+        };
+    /// <summary>
+    /// The naming rule choices in display order, each with its NamingRuleType number. The order
+    /// no longer has to follow those numbers, because the stored rule is selected by value.
+    /// </summary>
+    private static readonly OptionEntry[] NamingOptions = new OptionEntry[]
+        {
+        new OptionEntry("Any name", (Byte)NamingRuleType.None),
+        new OptionEntry("Exactly as", (Byte)NamingRuleType.Equals),
+        new OptionEntry("Similar to", (Byte)NamingRuleType.Compare),
+        new OptionEntry("SQL Server expression", (Byte)NamingRuleType.ServerExpression),
+        new OptionEntry("Matches regular expression", (Byte)NamingRuleType.RegEx)
+        };
     #endregion
 
     #region Xml-Node-Attributes
@@ -107,68 +159,29 @@
             return;
             }
 
-        //Initialize the list box with the job status entries
-        lstStatusType.Items.Add(new ListItem("Failed", ((Byte)JobStatusType.Failed).ToString()));
-        lstStatusType.Items.Add(new ListItem("Succeeded", ((Byte)JobStatusType.Succeeded).ToString()));
-        lstStatusType.Items.Add(new ListItem("Have been canceled", ((Byte)JobStatusType.Canceled).ToString()));
-        //Select the job status entries
+        //Fill the job status entries and select those whose bit is set in the stored flag
+        AddOptions(lstStatusType, StatusOptions);
         if (config.ExecutionRule != null)
-            {
-            // A box is selected when its status bit is set in the stored flag; the item indexes 0
-            // to 2 match the order the three items were added above.
-            if ((config.ExecutionRule.RuleTypeFlag & (Byte)JobStatusType.Failed) == (Byte)JobStatusType.Failed)
-                lstStatusType.Items[0].Selected = true;
-            if ((config.ExecutionRule.RuleTypeFlag & (Byte)JobStatusType.Succeeded) == (Byte)JobStatusType.Succeeded)
-                lstStatusType.Items[1].Selected = true;
-            if ((config.ExecutionRule.RuleTypeFlag & (Byte)JobStatusType.Canceled) == (Byte)JobStatusType.Canceled)
-                lstStatusType.Items[2].Selected = true;
-            }
-
-
-        //Initialize the list box with the job schedule entries
-        lstScheduleType.Items.Add(new ListItem("Daily", ((Byte)ScheduleType.Daily).ToString(), true));
-        lstScheduleType.Items.Add(new ListItem("Weekly", ((Byte)ScheduleType.Weekly).ToString(), true));
-        lstScheduleType.Items.Add(new ListItem("Monthly", ((Byte)ScheduleType.Monthly).ToString(), true));
-        lstScheduleType.Items.Add(new ListItem("One time", ((Byte)ScheduleType.OneTime).ToString(), true));
-        lstScheduleType.Items.Add(new ListItem("With no schedule", ((Byte)ScheduleType.WithNoSchedule).ToString(), true));
-        //Select the job schedule entries
+            SelectFlags(lstStatusType, config.ExecutionRule.RuleTypeFlag);
+
+        //Fill the job schedule entries and select them the same way
+        AddOptions(lstScheduleType, ScheduleOptions);
         if (config.ScheduleRule != null)
-            {
-            // The same bit test as for the statuses, across the five schedule items in the order
-            // they were added.
-            if ((config.ScheduleRule.RuleTypeFlag & (byte)ScheduleType.Daily) == (byte)ScheduleType.Daily)
-                lstScheduleType.Items[0].Selected = true;
-            if ((config.ScheduleRule.RuleTypeFlag & (byte)ScheduleType.Weekly) == (byte)ScheduleType.Weekly)
-                lstScheduleType.Items[1].Selected = true;
-            if ((config.ScheduleRule.RuleTypeFlag & (byte)ScheduleType.Monthly) == (byte)ScheduleType.Monthly)
-                lstScheduleType.Items[2].Selected = true;
-            if ((config.ScheduleRule.RuleTypeFlag & (byte)ScheduleType.OneTime) == (byte)ScheduleType.OneTime)
-                lstScheduleType.Items[3].Selected = true;
-            if ((config.ScheduleRule.RuleTypeFlag & (byte)ScheduleType.WithNoSchedule) == (byte)ScheduleType.WithNoSchedule)
-                lstScheduleType.Items[4].Selected = true;
-            }
-
-
-        //Initialize the list box with the naming entries
-        lstNamingRule.Items.Add(new ListItem("Any name", ((byte)NamingRuleType.None).ToString()));
-        lstNamingRule.Items.Add(new ListItem("Exactly as", ((byte)NamingRuleType.Equals).ToString()));
-        lstNamingRule.Items.Add(new ListItem("Similar to", ((byte)NamingRuleType.Compare).ToString()));
-        lstNamingRule.Items.Add(new ListItem("SQL Server expression", ((byte)NamingRuleType.ServerExpression).ToString()));
-        lstNamingRule.Items.Add(new ListItem("Matches regular expression", ((byte)NamingRuleType.RegEx).ToString()));
-        
-        //Select the naming entry
+            SelectFlags(lstScheduleType, config.ScheduleRule.RuleTypeFlag);
+
+        //Fill the naming entries and select the stored rule by its value. "Any name" is selected
+        //when no rule is stored or its type isn't offered, so the list always has a selection.
+        AddOptions(lstNamingRule, NamingOptions);
         txtNamingPattern.Text = "";
-        if (config.NamingRule != null)
-            {
-            // Uses the rule type's numeric value as the item index, so this lookup depends on the
-            // naming items above being added in the order of those values.
-            lstNamingRule.Items[((byte)config.NamingRule.RuleType)].Selected = true;
+        if (config.NamingRule != null && SelectValue(lstNamingRule, (Byte)config.NamingRule.RuleType))
             txtNamingPattern.Text = config.NamingRule.RulePattern;
-            }
+        else
+            SelectValue(lstNamingRule, (Byte)NamingRuleType.None);
 
         //Set the check boxes
         chkIncludeStepCommand.Checked = config.DisplayStepCommand;
-        // The limit is shown as text; ValidateEntry and GetConfig parse it back as a byte.
+        // The limit is shown as text; ValidateEntry and GetConfig read it back through
+        // TryGetMaxHistory, which accepts MinHistoryLimit to MaxHistoryLimit.
         txtMaxHistRec.Text = config.MaxHistoryRecords.ToString();
 
         // An agent server gets a read-only panel; SavePreferences also returns true for it without
@@ -177,6 +190,61 @@
             panMain.Enabled = !jobServer.Server.IsAgentServer();
         }
     /// <summary>
+    /// Adds one item per option to lstItems in the order of options, with the option's number as
+    /// the item value.
+    /// </summary>
+    private static void AddOptions(ListControl lstItems, OptionEntry[] options)
+        {
+        foreach (OptionEntry option in options)
+            lstItems.Items.Add(new ListItem(option.Text, option.Value.ToString()));
+        }
+    /// <summary>
+    /// Selects every item whose value bit is set in flag, whatever the item's position.
+    /// </summary>
+    private static void SelectFlags(ListControl lstItems, Int32 flag)
+        {
+        foreach (ListItem item in lstItems.Items)
+            {
+            Byte bit = Convert.ToByte(item.Value);
+            if ((flag & bit) == bit)
+                item.Selected = true;
+            }
+        }
+    /// <summary>
+    /// Makes the item with the given value the only selected one. Returns false, leaving the
+    /// selection as it was, when no item has that value.
+    /// </summary>
+    private static Boolean SelectValue(ListControl lstItems, Byte value)
+        {
+        ListItem item = lstItems.Items.FindByValue(value.ToString());
+        if (item == null)
+            return false;
+        lstItems.ClearSelection();
+        item.Selected = true;
+        return true;
+        }
+    /// <summary>
+    /// Returns the rule type of the selected naming item, or NamingRuleType.None when no item is
+    /// selected.
+    /// </summary>
+    private NamingRuleType GetNamingRuleType()
+        {
+        if (lstNamingRule.SelectedItem == null)
+            return NamingRuleType.None;
+        return (NamingRuleType)Convert.ToByte(lstNamingRule.SelectedItem.Value);
+        }
+    /// <summary>
+    /// Reads the history limit from txtMaxHistRec. Returns false, with numHist set to 0, unless the
+    /// text is a whole number from MinHistoryLimit to MaxHistoryLimit.
+    /// </summary>
+    private Boolean TryGetMaxHistory(out Byte numHist)
+        {
+        if (Byte.TryParse(txtMaxHistRec.Text, out numHist) && numHist >= MinHistoryLimit && numHist <= MaxHistoryLimit)
+            return true;
+        numHist = 0;
+        return false;
+        }
+    /// <summary>
     /// Combines the values of all selected items with bitwise OR, each value parsed as a byte. For
     /// example, items with values "1" and "4" give 5, and no selection gives 0, which ValidateEntry
     /// reports as missing.
@@ -213,26 +281,18 @@
             strError += "- Missing schedule; at least one schedule type is required.<br/>";
             }
 
-        // Index 0 is "Any name", the only naming rule that needs no pattern.
-        if (lstNamingRule.SelectedIndex != 0 && txtNamingPattern.Text.Trim() == "")
+        // "Any name" is the only naming rule that needs no pattern; no selection counts as it.
+        if (GetNamingRuleType() != NamingRuleType.None && txtNamingPattern.Text.Trim() == "")
             {
             strError += "- Missing the naming criteria.<br/>";
             }
 
-        try
-            {
-            // Text that isn't a whole number from 0 to 255, such as "300" or "abc", makes
-            // Convert.ToByte throw, and the catch adds an error line; a parsed value above 99 gets
-            // the other line.
-            byte numHist = Convert.ToByte(txtMaxHistRec.Text);
-            if (numHist < 0 || numHist > 99)
-                {
-                strError += "- Invalid number of history; specify a number between 1 and 99.<br/>";
-                }
-            }
-        catch (Exception)
-            {
-            strError += "- Invalid number of historical records; specify a number between 1 and 99.<br/>";
+        // Text that isn't a whole number from MinHistoryLimit to MaxHistoryLimit, such as "0",
+        // "300" or "abc", gets a single error line.
+        Byte numHist;
+        if (!TryGetMaxHistory(out numHist))
+            {
+            strError += "- Invalid number of historical records; specify a number between " + MinHistoryLimit + " and " + MaxHistoryLimit + ".<br/>";
             }
 
         if (strError != "")
@@ -245,30 +305,23 @@
     /// </summary>
     private ConfigurationInfo GetConfig()
         {
-        int numHist;
+        Byte numHist;
         ConfigurationInfo config;
         
         config = new ConfigurationInfo();
         config.ExecutionRule.RuleTypeFlag = GetFlag(lstStatusType);
         config.ScheduleRule.RuleTypeFlag = GetFlag(lstScheduleType);
-        // The selected item's value holds the rule type's number, as added in InitializeSettings.
-        config.NamingRule.RuleType = (mibeDex.RssReporter.NamingRuleType)Convert.ToByte(lstNamingRule.SelectedItem.Value);
+        // No selected item counts as "Any name", so a cleared list box saves without a pattern.
+        config.NamingRule.RuleType = GetNamingRuleType();
         if (config.NamingRule.RuleType == NamingRuleType.None)
             config.NamingRule.RulePattern = String.Empty;
         else
             config.NamingRule.RulePattern = txtNamingPattern.Text;
         config.DisplayStepCommand = chkIncludeStepCommand.Checked;
-        try
-            {
-            numHist = Convert.ToByte(txtMaxHistRec.Text);
-            // An unparsable or out-of-range entry leaves MaxHistoryRecords at whatever the new
-            // ConfigurationInfo started with.
-            if (numHist >= 0 && numHist <= 99)
-                config.MaxHistoryRecords = numHist;
-            }
-        catch (Exception)
-            {
-            }
+        // An unparsable or out-of-range entry leaves MaxHistoryRecords at whatever the new
+        // ConfigurationInfo started with; ValidateEntry reports it.
+        if (TryGetMaxHistory(out numHist))
+            config.MaxHistoryRecords = numHist;
 
         return config;
         }
@@ -350,9 +403,9 @@
             uProfile.Save();
 
             SessionHelper.SaveUserProfile(uProfile);
-            // Clears the pattern box when "Any name" is selected, matching the empty pattern that
-            // GetConfig stored.
-            if (lstNamingRule.SelectedIndex == 0)
+            // Clears the pattern box when "Any name" is selected or nothing is, matching the empty
+            // pattern that GetConfig stored.
+            if (GetNamingRuleType() == NamingRuleType.None)
                 txtNamingPattern.Text = "";
 
             return true;
